When a player drags an item, an inventory slot decides whether it would accept the drop only once the pointer is over it. Nothing on the slot shows this beforehand, so the player has to hover slot by slot to find a valid target. While an item is being dragged, every inventory slot that would accept it should stand out, except the slot it came from, and return to normal when the drag ends for any reason. The look should be adjustable in the inspector. The marking must stay right if a slot's contents or crafting suspension change mid-drag. Which drops are accepted must not change.

The slot already knows the answer the player is looking for. _CanDropData refuses when _suspended is true or when the payload is not an ItemDragData, and otherwise goes on to judge by the drag source. Godot only asks that question of the control under the pointer, though, so the knowledge reaches the player one slot at a time. The need is to ask the same question of every slot at the moment a drag starts, and to make the answer visible.

Godot offers a hook for this. It sends NotificationDragBegin and NotificationDragEnd to the nodes in the viewport, not just to the control where the drag began, and by the first of these the payload can be read through GuiGetDragData on the viewport. The end notification arrives after a successful drop and after a cancelled drag alike, so one handler covers both. I override _Notification and react to those two values only, because that method also receives many unrelated notifications, some of them before the node is in the tree.

The alternative would be a new static event carrying the payload, with each slot subscribing in _Ready and unsubscribing in _ExitTree as it does for crafting. That needs changes outside this class and every drag origin would have to remember to raise it, plus a matching signal for a drag that ends without a drop. The engine notification covers drags from any origin whose payload is an ItemDragData, and needs no subscription to undo.

The acceptance rule must not exist twice. If the highlight had its own idea of what fits, the two would drift apart and a slot could glow and then refuse. So I split the rule at its natural seam: _CanDropData keeps unpacking the Variant, and the judgement on an ItemDragData moves into AcceptsDrop, which both the engine callback and the highlight use. The suspended check goes with the rule. A non-item payload still gives false, and a suspended slot still gives false, so callers of _CanDropData see the same results. The summary on _suspended names the methods that bail out early, so it should name AcceptsDrop instead.

For the look, I tint the slot's own SelfModulate and leave _itemSymbol alone. The icon's modulate already carries meaning: the crafting requirement handler sets it to Global.Transparent, and Unsuspend sets it back to white. A second writer on that property would have to untangle which state to restore. SelfModulate on the container affects the panel and not its children, so the two effects stay independent. It does rely on the panel drawing something visible, which still has to be checked in the slot scene.

The tint is an exported colour multiplied into the current value, defaulting to 1.6, 1.5, 1.1, which brightens a dark panel with a slightly warm cast. Multiplying has a useful side effect: setting the colour to white leaves the slot looking as it did, so the same setting serves as an off switch and no separate flag is needed. Before tinting I remember the resting value and put that back afterwards, so a slot styled with its own modulate in the scene does not come out white after the first drag. A nullable Color holds it, and having a value is itself the record that the highlight is on.

Take an empty consumables slot whose SelfModulate is 1, 1, 1, 1, while a consumable is dragged from storage. The comment on storage drops says they fill an empty slot of the item's category, so _CanDropData gives true, yet today the slot stays at 1, 1, 1, 1 until the drop. With the new behaviour it goes to 1.6, 1.5, 1.1, 1 when the drag begins and returns to 1, 1, 1, 1 when it ends, whether or not the item landed there. The same drag seen by a suspended equipment slot gives false and leaves its tint untouched.

The slot the drag came from needs an exception. Dropping an item onto itself achieves nothing useful, so marking it as a target would be noise. An index match alone is not enough to recognise it, because an index is a position within one category: an item dragged from index 3 of the consumables and an equipment slot at index 3 are different places. IsDragOrigin therefore also requires an inventory source and an item whose category is this slot's. I only leave the origin out of the highlight; whatever _CanDropData answers for it stays as it is.

Acceptance can change while the button is still held. An inventory refresh may call SetItem, and the same comment says storage tops up a matching item only while its stack is below 999, so a slot going from 998 to 999 should lose its mark. Hence the refresh right after _item is assigned, ahead of the rest of the method. Being suspended or unsuspended also changes the answer, so both places refresh once _suspended has its new value. The refresh returns early when the state already matches, so repeated calls cannot multiply the tint twice.

SetItem must not depend on the scene tree for this. The inventory views fetch slots with GetChildOrNull by SlotIndex, and the item tests construct InventorySlot directly with nothing but an InventoryCategory. Asking the viewport for drag data from SetItem would be fragile there. I keep the payload in _activeDrag from begin to end instead, so outside a drag the refresh sees null, compares false with false and returns.

A slot removed from the tree during a drag would never hear that the drag ended, and would hold on to both payload and tint if it were added again later. _ExitTree therefore clears the drag, and it has to do so before the _userInterface check, since that check returns early and concerns only the subscriptions. A slot added in the middle of a drag gets no begin notification and simply stays unmarked until the next one, which I accept.

A test needs a slot in a scene tree with a real drag running. It should pin that an accepting slot changes SelfModulate at the start and gets its exact earlier value back at the end, including when that value is not white. It should also pin that the origin and a suspended slot stay unmarked, that an equipment slot sharing the origin's index is still judged by the rule, and that filling a slot mid-drag removes its mark. Direct calls to _CanDropData should keep giving the answers they give now.

@@ -4,7 +4,8 @@
  * interface nodes and subscribes to crafting events, and _ExitTree undoes those subscriptions.
  * SetItem is called from outside to refresh the display. When a crafting requirement names this
  * slot's exact equipment item, the slot turns transparent and is suspended, ignoring clicks, drags
- * and drops until a recipe is selected or crafting completes.
+ * and drops until a recipe is selected or crafting completes. While an item is being dragged, every
+ * slot that would accept it, other than the one it came from, is highlighted.
  */
 using Godot;
 
@@ -16,9 +17,26 @@
 	private Player _player;
 	/// <summary>
 	/// Set only by OnPlayerCraftingUniqueRequirementFilled and cleared only by Unsuspend; while
-	/// true, _GuiInput, _GetDragData and _CanDropData all bail out early.
+	/// true, _GuiInput, _GetDragData and AcceptsDrop all bail out early.
 	/// </summary>
 	private bool _suspended;
+
+	/// <summary>
+	/// Multiplied into this slot's own SelfModulate while it is a valid target for the current
+	/// drag. White leaves the slot looking as it does at rest, which turns the highlight off.
+	/// </summary>
+	[Export] private Color _dropHighlightColor = new(1.6f, 1.5f, 1.1f);
+
+	/// <summary>
+	/// The item drag in progress anywhere in the viewport, or null when there is none.
+	/// </summary>
+	private ItemDragData _activeDrag;
+
+	/// <summary>
+	/// The SelfModulate to put back when the highlight ends; it has a value only while the slot is
+	/// highlighted.
+	/// </summary>
+	private Color? _restingSelfModulate;
 
 	private UserInterface _userInterface;
 
@@ -43,6 +61,9 @@
 
 	public override void _ExitTree()
 	{
+		// A slot outside the tree is not told when the drag ends, so forget it here.
+		ClearActiveDrag();
+
 		// _userInterface is assigned only in _Ready, so null means nothing was subscribed, and the
 		// -= on it would otherwise dereference null.
 		if (_userInterface == null) return;
@@ -58,6 +79,9 @@
 		// the texture and only updates the count below. Null to null counts as unchanged.
 		bool itemChanged = _item?.Identifier != item?.Identifier;
 		_item = item;
+
+		// New contents can change whether the item being dragged still fits here.
+		RefreshDropHighlight();
 
 		if (itemChanged)
 		{
@@ -137,11 +161,56 @@
 		return new ItemDragData(DragSource.Inventory, _item, Index);
 	}
 
-	public override bool _CanDropData(Vector2 position, Variant data)
-	{
-		// A suspended slot, or a payload that is not ItemDragData, is refused before any source is
-		// examined.
-		if (_suspended || data.AsGodotObject() is not ItemDragData itemDragData) return false;
+	public override void _Notification(int what)
+	{
+		// Godot sends these to every node in the viewport, not only to the control where the drag
+		// started. The end is sent for completed and cancelled drags alike.
+		if (what == NotificationDragBegin)
+		{
+			_activeDrag = GetViewport().GuiGetDragData().AsGodotObject() as ItemDragData;
+			RefreshDropHighlight();
+		}
+		else if (what == NotificationDragEnd)
+			ClearActiveDrag();
+	}
+
+	private void ClearActiveDrag()
+	{
+		_activeDrag = null;
+		RefreshDropHighlight();
+	}
+
+	private void RefreshDropHighlight()
+	{
+		bool highlight = _activeDrag != null && !IsDragOrigin(_activeDrag) && AcceptsDrop(_activeDrag);
+
+		// Already in the wanted state; going on would apply the tint a second time.
+		if (highlight == _restingSelfModulate.HasValue) return;
+
+		if (highlight)
+		{
+			_restingSelfModulate = SelfModulate;
+			SelfModulate *= _dropHighlightColor;
+		}
+		else
+		{
+			SelfModulate = _restingSelfModulate.Value;
+			_restingSelfModulate = null;
+		}
+	}
+
+	// Indices repeat across categories, so the item's category has to match as well.
+	private bool IsDragOrigin(ItemDragData itemDragData) =>
+		itemDragData.DragSource == DragSource.Inventory && itemDragData.Index == Index &&
+		InventoryData.GetInventoryCategoryByItem(itemDragData.Item) == InventoryCategory;
+
+	public override bool _CanDropData(Vector2 position, Variant data) =>
+		data.AsGodotObject() is ItemDragData itemDragData && AcceptsDrop(itemDragData);
+
+	private bool AcceptsDrop(ItemDragData itemDragData)
+	{
+		// A suspended slot refuses everything before any source is examined.
+		if (_suspended) return false;
 
 		// Storage drops fill an empty slot of the item's category or top up the same item while its
 		// stack is below 999.
@@ -257,6 +326,7 @@
 
 		_itemSymbol?.SetSelfModulate(Global.Transparent);
 		_suspended = true;
+		RefreshDropHighlight();
 	}
 
 	private void OnCraftingCompleted() => Unsuspend();
@@ -270,6 +340,7 @@
 		if (!_suspended) return;
 
 		_suspended = false;
+		RefreshDropHighlight();
 		_itemSymbol?.SetSelfModulate(Colors.White);
 	}
 }
